Each row gives a cost layer's stock in one deposit along with its expiry date, but nothing says how much of that stock is still good on a given day. Every consumer has to compare the nullable date itself, where time of day and layers without expiry are easy to get wrong. Let a loaded row report, for any date, whether its layer has expired, how many days remain, whether it falls within a chosen warning period, and how Cantidad splits into expired and usable. The expiry date itself counts as a good day. Existing columns and queries must stay unchanged.

The row already holds the two facts an expiry question needs: CapaVence, a nullable DateTime, and Cantidad, the stock of that layer in one IdDeposito. Today they are only stored side by side. The header says outright that none of the properties have behavior, so whoever wants the usable stock has to write the date comparison and the choice of quantity at the point of use.

That comparison is easy to get wrong in two ways. The comment on CapaFecha and CapaVence already warns about the first: a lifted comparison against a null CapaVence is false. It is false in both directions, so a filter for expired rows written as CapaVence < fecha correctly leaves out a layer with no expiry, but a filter for good rows written as CapaVence >= fecha leaves it out too. The same non-perishable stock then appears in neither list.

The second trap is the time of day. Take a CapaVence of 10 March 2024 at midnight, a Cantidad of 12, and a check made on 10 March at 15:30. Comparing the two values directly says the layer is already expired, because midnight is earlier than the afternoon. I want the printed expiry date to be the last good day, so the comparison has to be between calendar dates. This is a business rule as much as a technical one, and I state it in the comments so that nobody has to infer it from an operator.

I put the whole rule in one place, DiasParaVencer, which subtracts fecha.Date from CapaVence?.Date and returns the whole days as a nullable int. For the example above it gives 0. On 11 March at 08:00 it gives -1, and on 1 March it gives 9. With a null CapaVence it gives null. EstaVencida is then simply that number being less than zero, and here the lifted comparison works in my favour: null < 0 is false, so a layer without an expiry date is never expired.

The quantities follow from that. On 10 March the row with 12 gives a CantidadVigente of 12 and a CantidadVencida of 0; on 11 March the two swap. With a null CapaVence the full 12 stays usable on any date. Since both methods ask the same question and return either Cantidad or zero, they always add up to Cantidad. That also holds for a negative Cantidad, which I pass through as it is, because hiding a negative balance is not the job of an expiry check.

For warnings a yes or no is not enough, so EstadoVencimiento returns one of four states: no expiry date, still good, close to expiry, or expired. The caller passes the length of the warning period, because I see no value on the row that could supply it and a default of my own would be a guess. With a period of 7, the example row is Vigente on 1 March with 9 days left, PorVencer on 3 March with exactly 7, and Vencida on 11 March. A period of 0 flags only the expiry date itself, and a negative one never gives PorVencer. I document that instead of throwing, since the result is still well defined.

I make all of these methods and not get-only properties. They need a date, and I prefer the caller to supply it over reading the clock inside the entity: a stock report for a past day then works the same way as one for today, and the tests are deterministic. It also matters that the type is mapped as a keyless entity onto the view of the same name. Methods are no part of that mapping, so the columns the view must supply do not change, and neither does anything that copies or serializes properties.

The price is that the database cannot run them. Calling EstaVencida in a Where that is translated to SQL will fail, so I say in its comment that it is meant for rows already loaded. A server-side filter still has to be written against CapaVence directly. Offering an expression for that purpose is possible, but it would be a second statement of the same rule, and I leave it until a query needs it.

The Disponible flags need a word as well. It is tempting to let CantidadVigente return zero when DisponibleVenta is 0, but there are separate flags for sale, entry, exit, transfer and adjustment, and being expired is a different matter from being allowed in one of those operations. I keep them apart and add a comment on DisponibleVenta, so that a reader who sees the flag set does not take it to mean that the layer is in date.

The per-measure quantities stay as they are. Splitting each of them would mean a pair of methods for every measure, all repeating one condition, when a caller can ask EstaVencida once and skip the row. Their comment does need work, though: it speaks of each Cantidad* figure being nullable, and the two new decimal methods would match that pattern without being nullable. I reword it to mean the per-measure figures and point to EstaVencida there.

The header sentence about properties without behavior also stops being the full story, so I rewrite it to name the methods while keeping the warning about PorcentajeMerma. The enum goes after the class in the same namespace. The class is partial, so it still has to be checked that no other part declares one of these names; I think that is unlikely.

Tests should pin the boundary first: the expiry date with a late time of day, the day after, and a CapaVence that itself carries a time. Next come the null date, which must give null days, SinVencimiento and the whole Cantidad as usable, and the warning period at exactly its length and one day beyond it. A last check is that the expired and usable quantities add up to Cantidad, including for a negative one.

@@ -2,8 +2,10 @@
  * Describes one item, unit and cost-layer combination together with its stock in one IdDeposito.
  * It carries the same unit, cost, layer, import and item properties as VistaItemsUnidadesCapas
  * except PorcentajeMerma, followed by a total Cantidad, a text description of it, and quantities
- * broken out by measure. None of these properties have behavior, and copying values between the
- * two classes by name must skip PorcentajeMerma.
+ * broken out by measure. The properties have no behavior; the only logic is in the expiry methods
+ * (DiasParaVencer, EstaVencida, EstadoVencimiento, CantidadVencida and CantidadVigente), which
+ * read CapaVence and Cantidad against a date given by the caller. Copying values between the two
+ * classes by name must skip PorcentajeMerma.
  */
 namespace PribeBex.DataContext.Mivonex.Entities;
 
@@ -80,6 +82,10 @@
 
     public decimal CostoPromedio { get; set; }
 
+    /// <summary>
+    /// The expiry methods do not read this or the other Disponible* flags, so a row can have
+    /// DisponibleVenta set while EstaVencida is true; check both where both matter.
+    /// </summary>
     public byte DisponibleVenta { get; set; }
 
     public byte DisponibleEntrada { get; set; }
@@ -156,12 +162,39 @@
 
     /// <summary>
     /// CapaFecha defaults to DateTime.MinValue; CapaVence is nullable, and lifted comparisons
-    /// against a null CapaVence are false.
+    /// against a null CapaVence are false. The expiry methods below compare calendar dates and
+    /// treat a null CapaVence as a layer that never expires.
     /// </summary>
     public DateTime CapaFecha { get; set; }
 
     public DateTime? CapaVence { get; set; }
 
+    /// <summary>
+    /// Whole days from fecha to CapaVence, ignoring the time of day of both: 0 on the expiry date
+    /// itself, negative after it, and null when the layer has no expiry date.
+    /// </summary>
+    public int? DiasParaVencer(DateTime fecha) => (CapaVence?.Date - fecha.Date)?.Days;
+
+    /// <summary>
+    /// True from the day after CapaVence; the expiry date itself is still a good day. Like the
+    /// other expiry methods it is not a column of the view, so call it on loaded rows and not in a
+    /// filter that has to be translated to SQL.
+    /// </summary>
+    public bool EstaVencida(DateTime fecha) => DiasParaVencer(fecha) < 0;
+
+    /// <summary>
+    /// Classifies the layer on fecha. PorVencer covers layers with between 0 and diasAviso days
+    /// left, both included; a negative diasAviso never gives PorVencer.
+    /// </summary>
+    public EstadoVencimientoCapa EstadoVencimiento(DateTime fecha, int diasAviso) =>
+        DiasParaVencer(fecha) switch
+        {
+            null => EstadoVencimientoCapa.SinVencimiento,
+            < 0 => EstadoVencimientoCapa.Vencida,
+            int dias when dias <= diasAviso => EstadoVencimientoCapa.PorVencer,
+            _ => EstadoVencimientoCapa.Vigente
+        };
+
     public string? CapaBarcode { get; set; }
 
     public decimal? CapaExistenciaInicial { get; set; }
@@ -222,10 +255,21 @@
 
     /// <summary>
     /// Cantidad is a non-nullable decimal that reads 0 when unset, unlike the nullable per-measure
-    /// quantities below.
+    /// quantities below. It is not reduced here when the layer expires; CantidadVencida and
+    /// CantidadVigente split it for a given date and always add up to it.
     /// </summary>
     public decimal Cantidad { get; set; }
 
+    /// <summary>
+    /// Cantidad if the layer has expired on fecha, otherwise 0.
+    /// </summary>
+    public decimal CantidadVencida(DateTime fecha) => EstaVencida(fecha) ? Cantidad : 0m;
+
+    /// <summary>
+    /// Cantidad if the layer is still good on fecha or has no expiry date, otherwise 0.
+    /// </summary>
+    public decimal CantidadVigente(DateTime fecha) => EstaVencida(fecha) ? 0m : Cantidad;
+
     public string IdDeposito { get; set; } = null!;
 
     public string? Puesto { get; set; }
@@ -233,8 +277,10 @@
     public string DescripcionCantidad { get; set; } = null!;
 
     /// <summary>
-    /// Each Cantidad* figure is nullable, so summing them gives null if any is null. For example,
-    /// CantidadPiezas 3 plus a null CantidadKilos yields null. Use ?? 0 on each before adding.
+    /// Each per-measure figure below is nullable, so summing them gives null if any is null. For
+    /// example, CantidadPiezas 3 plus a null CantidadKilos yields null. Use ?? 0 on each before
+    /// adding. CantidadVencida and CantidadVigente split only Cantidad; to leave expired stock out
+    /// of these figures, check EstaVencida first.
     /// </summary>
     public decimal? CantidadPiezas { get; set; }
 
@@ -254,3 +300,22 @@
     /// </summary>
     public decimal? CantidadValorFacial { get; set; }
 }
+
+/// <summary>
+/// Expiry state of a cost layer on a given date, as returned by
+/// VistaItemsUnidadesCapasExistencias.EstadoVencimiento.
+/// </summary>
+public enum EstadoVencimientoCapa
+{
+    /// <summary>The layer has no expiry date.</summary>
+    SinVencimiento,
+
+    /// <summary>More days are left than the warning period asks for.</summary>
+    Vigente,
+
+    /// <summary>Still good, but within the warning period.</summary>
+    PorVencer,
+
+    /// <summary>The expiry date has passed.</summary>
+    Vencida
+}
